The credits menu is a flat wall of white text. The section headings in both columns (ANIMATION, MUSIC, CONTACT INFO and so on) look the same as the names under them, apart from a two-space indent. The version string and the key code have the same weight as the credits themselves. I want the headings tinted so they stand out from their entries, and the version and key code toned down as secondary information. The layout should stay exactly where it is now: same positions, same line spacing, same text.

Today `DrawText` builds each credits column as one newline-separated string, `left_text` and `right_text`. It hands each string to `DrawStringWithShadow` in a single call with `Color.White`. The only thing that marks a heading apart from an entry is that entries start with two spaces. The version string and the key code are drawn the same way, also in `Color.White`. Everything on the menu ends up with the same visual weight. A player scanning the screen has to read indentation to find where one section ends and the next begins.

The cause is simple. One draw call carries one colour, and each column is a single draw call. A multi-line string handed to the sprite font cannot vary its tint per line. Getting per-line colour means drawing each column line by line.

I want to keep the two credit strings exactly as they are, because they already encode the structure the menu needs. A line that starts with the two-space indent is an entry. A non-empty line without it is a heading. An empty line is a spacer. The right column pads "CONTACT INFO" downward with three blank lines in a row, and that padding has to survive too. Classifying lines from the existing text means the credits content is untouched. Anyone editing names later keeps using the same simple convention.

I considered turning the columns into a table of heading and entry pairs and drawing from that. It would be cleaner data, but it means retyping every credit line, and it invites small differences in spacing or wording. It also does nothing about the blank-line padding, which is a layout decision baked into the string. Splitting the existing strings is the smaller, safer step. It keeps the text byte-for-byte identical.

The new private helper takes the sprite batch, the font, the column text and the column's top-left position. It splits the text on '\n' and walks the lines, keeping a running y that starts at the column's y. Each non-empty line is drawn at the column's x and the current y. The tint is the entry colour if the line starts with the indent prefix, otherwise the heading colour. After every line, including empty ones, y advances by `font.LineSpacing`. Empty lines are simply not drawn, but they still take up their row.

The lines must land where they do today. As far as I know, the sprite font lays out a multi-line string by returning to the origin x and adding `LineSpacing` on each newline. Stepping by `LineSpacing` per split line therefore reproduces the same rows. Entries are drawn with their leading spaces intact rather than trimmed and offset by a measured width, so their horizontal position also matches the current rendering exactly. Nothing shifts by a pixel because of kerning or measurement rounding.

Take the left column at a height of 720. `yPos` is (int)(720 × 0.355) = 255, and `xPos` at a width of 1280 is (int)(1280 × 0.33) = 422. Suppose the body font's `LineSpacing` is 20, as an illustration. Today the whole column is drawn at (422, 255) in white, and the eighth line, the heading ANIMATION, sits at 255 + 7 × 20 = 395 because of the seven newlines before it. After the change, ANIMATION is drawn on its own at (422, 395) in the heading tint. The line beneath it, which starts with two spaces, is drawn at (422, 415) in white.

The right column shows the blank-line handling. "CONTACT INFO" is the thirteenth line, preceded by twelve newlines, including the three consecutive blank rows after the sound effects entry. It lands at 255 + 12 × 20 = 495 in both the old and the new rendering. The only difference is that it is now tinted as a heading.

For the tints, I add three static readonly `Color` fields next to the other layout constants: a gold heading colour, a white entry colour, and a light gray for secondary information. They cannot be `const`, because `Color` is a struct. Keeping them beside the position constants matches how the file already groups its tunables. The indent marker becomes a private const string holding the two spaces. The classification then reads as intent rather than as a bare literal. I use an ordinal `StartsWith`, fully qualified through `System.StringComparison`, so the check does not depend on culture rules and needs no new `using` line.

The version string and the key code keep their right-alignment logic, fonts and anchors unchanged. Only the colour passed to their `DrawStringWithShadow` calls changes, to the secondary tint. The "CREDITS" title above the columns stays white in its larger font. It is already set apart by size, and keeping it white leaves gold for the section headings alone.

The comment just above the column strings says each column is one newline-separated string drawn in a single call. After the change that is false, so the comment needs rewriting. It should say that columns are still written as one string but drawn line by line, with unindented lines treated as headings. The file's header comment describes what the menu shows, so it should also mention the tinted headings and the muted version and key code.

Edge cases: an empty column string splits into one empty element. That draws nothing and advances once, which is harmless. A line made only of two or more spaces counts as an entry and is drawn invisibly, just as today. If someone later writes the strings with "\r\n", the '\r' would stay on each line. The sprite font would probably treat it as it does today inside the single string, so that case is no worse than now. `DrawStringWithShadow` probably draws its shadow from the same position, so the shadow offset per line should match the whole-column shadow too. That is worth a glance on screen.

A check of this change should pin down a few things. Every line's computed y equals the column's y plus its index times `LineSpacing`. Lines starting with the two-space prefix get the entry tint and other non-empty lines get the heading tint. Blank lines produce no draw call but still consume a row. The version and key code positions are identical to before, with only their colour differing. No caller sees anything different in the API: `DrawText`, `Update`, `LoadContent` and the rest keep their signatures and behaviour. The main menu keeps calling them exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows the credits menu: a backdrop texture scaled to the current resolution, a header, two
- * columns of credits text, a right-aligned version string and key code, and a close box, all
+ * columns of credits text with section headings tinted apart from their entries, a right-aligned
+ * version string and key code in a muted tint, and a close box, all
  * placed as fractions of the screen size. Initialize must run first to supply the game object.
  * LoadContent then fetches the backdrop and computes its drawn size, and VideoResolutionChanged
  * repeats that step. Each frame Update returns true to keep the menu open and false once back
@@ -48,6 +49,20 @@
         private const float CLOSE_BOX_X = 0.915f;
         private const float CLOSE_BOX_Y = 0.26f;
 
+        /// <summary>
+        /// Tints for the credits text. Section headings stand out from the entries listed under
+        /// them, and the version string and key code are muted as secondary information.
+        /// </summary>
+        private static readonly Color CREDITS_SECTION_HEADING_COLOR = Color.Gold;
+        private static readonly Color CREDITS_ENTRY_COLOR = Color.White;
+        private static readonly Color CREDITS_SECONDARY_INFO_COLOR = Color.LightGray;
+
+        /// <summary>
+        /// Leading text that marks a credits line as an entry under a heading rather than a
+        /// heading itself.
+        /// </summary>
+        private const string CREDITS_ENTRY_INDENT = "  ";
+
         // Positioning of full credits vbackground image.
         private const float CREDITS_TEXTURE_POS_X = 0.28f;
         private const float CREDITS_TEXTURE_POS_Y = 0.25f;
@@ -258,8 +273,9 @@
             }
 
 
-            // Each column is one newline-separated string drawn in a single call. Headings are
-            // flush left and entries are indented two spaces.
+            // Each column is written as one newline-separated string but drawn line by line so
+            // headings and entries can be tinted differently. Headings are flush left and entries
+            // are indented two spaces; blank lines only take up a row.
             string left_text = "BRIGHTFORGE STUDIOS LTD.\n" +
                                "  Alex Morgan\n" +
                                "  Jamie Patel\n" +
@@ -279,7 +295,7 @@
             xPos = (int)(0.0f + (this.ArcadecraftGame.gScreenSize_Width * CREDITS_MENU_LEFT_TEXT_X));
             yPos = (int)(0.0f + (this.ArcadecraftGame.gScreenSize_Height * CREDITS_MENU_TEXT_Y));
 
-            this.ArcadecraftGame.DrawStringWithShadow(sprite_batch, font, left_text, new Vector2(xPos, yPos), Color.White);
+            DrawCreditsColumn(sprite_batch, font, left_text, xPos, yPos);
 
             string right_text = "CHARACTERS\n" +
                                  "  Pat Kim\n" +
@@ -300,7 +316,7 @@
             xPos = (int)(0.0f + (this.ArcadecraftGame.gScreenSize_Width * CREDITS_MENU_RIGHT_TEXT_X));
             yPos = (int)(0.0f + (this.ArcadecraftGame.gScreenSize_Height * CREDITS_MENU_TEXT_Y));
 
-            this.ArcadecraftGame.DrawStringWithShadow(sprite_batch, font, right_text, new Vector2(xPos, yPos), Color.White);
+            DrawCreditsColumn(sprite_batch, font, right_text, xPos, yPos);
 
             // Built from the game's major and minor version constants, for example "v1.2" for
             // major 1 and minor 2.
@@ -320,8 +336,9 @@
                 xPos -= (int)measured_string_size.X;
             }
 
+            // The version is secondary information, so it uses the muted tint.
             this.ArcadecraftGame.DrawStringWithShadow(sprite_batch, font, version_number, 
-                                                      new Vector2(xPos, yPos), Color.White);
+                                                      new Vector2(xPos, yPos), CREDITS_SECONDARY_INFO_COLOR);
 
             // Draw xbox one key code.
             string xbox_one_key_code = this.ArcadecraftGame.GetKeyCode_ForXboxOneUnlockFeature();
@@ -338,7 +355,7 @@
             }
 
             this.ArcadecraftGame.DrawStringWithShadow(sprite_batch, font, xbox_one_key_code,
-                                                      new Vector2(xPos, yPos), Color.White);
+                                                      new Vector2(xPos, yPos), CREDITS_SECONDARY_INFO_COLOR);
 
             // The main menu's shared close-box helper draws the widget at the same fractional
             // coordinates used elsewhere.
@@ -346,6 +363,40 @@
         }
 
 
+        /// <summary>
+        /// Draws one newline-separated credits column starting at the given position, one line at
+        /// a time. Lines that start with the entry indent are drawn in the entry tint, other
+        /// non-empty lines are headings, and empty lines are skipped but still take up a row.
+        /// Each row advances by the font's line spacing, matching where a single multi-line draw
+        /// would place it, and entries keep their leading spaces so their x position is unchanged.
+        /// </summary>
+        private void DrawCreditsColumn(SpriteBatch sprite_batch, SpriteFont font, string column_text, int x_pos, int y_pos)
+        {
+            string[] lines = column_text.Split('\n');
+            float line_y = y_pos;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+
+                if (line.Length > 0)
+                {
+                    Color line_color = CREDITS_ENTRY_COLOR;
+
+                    if (!line.StartsWith(CREDITS_ENTRY_INDENT, System.StringComparison.Ordinal))
+                    {
+                        line_color = CREDITS_SECTION_HEADING_COLOR;
+                    }
+
+                    this.ArcadecraftGame.DrawStringWithShadow(sprite_batch, font, line,
+                                                              new Vector2(x_pos, line_y), line_color);
+                }
+
+                line_y += font.LineSpacing;
+            }
+        }
+
+
         public void DrawCreditsTexture(SpriteBatch sprite_batch)
         {
             float xPos = this.ArcadecraftGame.gScreenSize_Width * CREDITS_TEXTURE_POS_X;
